While a calibration is running, the only thing the calibrate dialog blocks is its close button. The user can still press Escape or Cancel and close the dialog mid-run, so the result is never written into the test parameters. They can also switch between launch and receive fibre, which rewrites the instruction text while the first calibration is still in progress.

The dialog should be locked for the whole run: no fibre change, no Cancel, no Escape. When the calibration finishes, whatever its outcome, the controls should come back exactly as they were before OK was pressed.

Today, pressing OK disables xbtnOK, sets the wait cursor, records the calibration type from xrdbLaunch.Checked and saves the test parameters. It then calls EnableCloseButton(false) to strip the close item from the host dialog's system menu and starts the calibration. Nothing else changes, so during the run the two radio buttons and xbtnCancel stay as enabled as they were.

The Escape branch in ProcessCmdKey closes the top-level form unconditionally. Escape therefore still dismisses the dialog, which makes removing the close button largely ineffective.

The consequence sits in measureModel_CalibrationCompleted. That handler writes CalibrationResult into LaunchFiberLength or RecieveFiberLength and re-enables OK. It also restarts the power meter view timer when a plug is present, and restores the system menu. If the dialog is closed mid-run, DestroyView unsubscribes from CalibrationCompleted first. The handler then never runs for that calibration, so the measured length is lost and the timer restart in this handler does not happen. It is probably restarted nowhere else, but I have not checked that.

Switching fibre mid-run is the second gap. With both activation flags on, both radio buttons are enabled. Toggling xrdbLaunch raises CheckedChanged, which calls setMessage, so the label switches to the other fibre's wording. The result, however, still goes into the length matching CurrentCalibrationType captured at OK time, so the text and the outcome disagree.

I want one small helper that locks and unlocks the fibre choice and Cancel together, plus a flag that says a calibration is running. OK calls the helper right after disabling itself, and the completion handler calls it right where it re-enables OK. ProcessCmdKey reads the flag to swallow Escape. The helper cannot simply set both radio buttons back to enabled when unlocking, because setMessage deliberately disables the button whose activation flag is off. So locking remembers the two Enabled values and unlocking restores exactly those.

I considered calling setMessage again on completion to recompute the enabled states. That re-reads the test parameters and, in the single-flag branches, sets Checked. It also leaves the buttons' Enabled values untouched when both flags are off, so it would not undo a lock in that case. Restoring the saved values is simpler and exact.

Where the unlock happens matters because of RegisterDeregisterUIControls. It only registers or deregisters a radio button if that button is enabled at the moment of the call. On success the completion handler deregisters the calibration controls before showing its message box. The unlock therefore has to come before that, at the top of the handler next to xbtnOK.Enabled = true. If the buttons were still locked at that point, the deregistration would skip them. They would stay in the UI manager's calibration set, and because controlsRegistered becomes false, DestroyView would not fix it later.

Take an example with launch on and receive off. After load, xrdbLaunch is enabled and checked, xrdbReceive is disabled, and all four enabled controls are registered. Today, pressing OK and then Escape closes the dialog; LaunchFiberLength keeps its old value and the completion handler is no longer subscribed. With the lock in place, Escape returns true and the dialog stays open. When CalibrationCompleted arrives, xrdbLaunch goes back to enabled and xrdbReceive stays disabled. The success path then deregisters the same four controls that were registered and writes the length.

Now take both flags on, with the user having chosen receive. Today, clicking launch during the run flips the label to the launch wording, while the stored value still goes into RecieveFiberLength. With the lock, both radio buttons are disabled during the run. Afterwards both are enabled again, receive is still checked, and the label is unchanged.

The helper has to be idempotent. CalibrationCompleted is a model event, and it could in principle fire for a calibration that this view did not start. Unlocking when nothing was locked would copy the default false values into the radio buttons and disable them for good. So the helper returns early when asked for the state it is already in. The handler's other behaviour for such an event stays as it is today.

The Cancel click handler also gets an early return while the flag is set. Cancel is disabled then, so a normal click cannot reach it. The guard still keeps a programmatic click from closing the dialog.

For Escape, returning true from ProcessCmdKey stops the key before any dialog-key handling could act on the Cancel button's DialogResult. Outside a calibration, Escape still closes the form and then falls through to the base handler as before, and Space keeps its current behaviour. Disabling a focused radio button moves focus elsewhere. That is harmless, and on failure the handler already focuses OK.

A test should press OK and then check that both radio buttons and Cancel are disabled and that Escape is reported as handled while the form stays open. After raising CalibrationCompleted with a successful result, it should check that the radio buttons' Enabled values equal those from before OK and that Cancel is enabled. It should also check that the UI manager received deregistrations for the same controls that were registered.

A second case should raise CalibrationCompleted without pressing OK first. The enabled states must stay untouched. I also need to reword the header comment, the OK and completion summaries and the fall-through remark in ProcessCmdKey, since each describes behaviour that now changes.

@@ -1,9 +1,10 @@
 /*
  * Lets the user pick the launch or receive fibre, runs an instrument calibration and reports the
  * outcome. On load it fills the text and message from the shared TestParametersModel, registers
- * its controls with the UI manager and subscribes to MeasureModel.CalibrationCompleted. OK records
- * the calibration type, saves the test parameters, strips the host dialog's close menu item and
- * starts the calibration. The completion handler restores the UI and, on success, writes the
+ * its controls with the UI manager and subscribes to MeasureModel.CalibrationCompleted. OK locks
+ * the fibre choice, Cancel and Escape, records the calibration type, saves the test parameters,
+ * strips the host dialog's close menu item and starts the calibration. The completion handler
+ * unlocks those controls, restores the UI and, on success, writes the
  * measured length into the matching test parameter and closes the dialog. DestroyView undoes the
  * subscription and any registration still held.
  */
@@ -53,6 +54,16 @@
         /// deregistered after a successful calibration are not deregistered twice.
         /// </summary>
         private bool controlsRegistered;
+        /// <summary>
+        /// True from the OK click until measureModel_CalibrationCompleted runs; while set, the fibre
+        /// choice, Cancel and Escape are locked so the dialog cannot be changed or closed.
+        /// </summary>
+        private bool calibrationInProgress;
+        /// <summary>
+        /// Enabled state of the radio buttons when the calibration started, restored on completion.
+        /// </summary>
+        private bool launchEnabledBeforeCalibration;
+        private bool receiveEnabledBeforeCalibration;
 
         private System.ComponentModel.IContainer components;
         private Ralsanex.Kernos.Windows.Controls.NavigableZone navigableZone;
@@ -218,11 +229,14 @@
 
         /// <summary>
         /// OK is disabled here and re-enabled only in measureModel_CalibrationCompleted, so a
-        /// second calibration cannot be started while one is running.
+        /// second calibration cannot be started while one is running. The fibre choice, Cancel and
+        /// Escape are locked for the same span, so the choice cannot change and the dialog cannot
+        /// be closed before the result arrives.
         /// </summary>
         private void xbtnOK_Click(object sender, EventArgs e)
         {
             xbtnOK.Enabled = false;
+            LockControlsForCalibration(true);
             UseWaitCursor = true;
             Cursor.Current = Cursors.WaitCursor;
             
@@ -274,6 +288,35 @@
         }
 
         /// <summary>
+        /// Locks or unlocks the fibre choice and Cancel while a calibration runs. Locking remembers
+        /// which radio buttons were enabled, so unlocking restores exactly the state setMessage
+        /// decided, which RegisterDeregisterUIControls relies on. A call asking for the current
+        /// state does nothing, so a completion this view did not start leaves the controls alone.
+        /// </summary>
+        private void LockControlsForCalibration(bool locked)
+        {
+            if (locked == calibrationInProgress)
+            {
+                return;
+            }
+            if (locked)
+            {
+                launchEnabledBeforeCalibration = xrdbLaunch.Enabled;
+                receiveEnabledBeforeCalibration = xrdbReceive.Enabled;
+                xrdbLaunch.Enabled = false;
+                xrdbReceive.Enabled = false;
+                xbtnCancel.Enabled = false;
+            }
+            else
+            {
+                xrdbLaunch.Enabled = launchEnabledBeforeCalibration;
+                xrdbReceive.Enabled = receiveEnabledBeforeCalibration;
+                xbtnCancel.Enabled = true;
+            }
+            calibrationInProgress = locked;
+        }
+
+        /// <summary>
         /// Removing through a new delegate works because delegates compare equal by target and
         /// method. Controls are deregistered only if still registered, since a successful
         /// calibration has already done so.
@@ -289,6 +332,11 @@
         }
         private void xbtnCancel_Click(object sender, EventArgs e)
         {
+            // The dialog stays open until the running calibration has completed.
+            if (calibrationInProgress)
+            {
+                return;
+            }
             (this.Parent as Form).Close();
             UseWaitCursor = false;
         }
@@ -316,23 +364,32 @@
             }
             else if (keyData == Keys.Escape)
             {
+                // Escape is swallowed while a calibration runs, like the removed close button,
+                // so the dialog cannot be dismissed before CalibrationCompleted arrives.
+                if (calibrationInProgress)
+                {
+                    return true;
+                }
                 (this.Parent.TopLevelControl as Form).Close();
             }
-            // Every other key, Escape included after the form has been closed, falls through to
-            // the base handler.
+            // Every other key, Escape included after the form has been closed outside a
+            // calibration, falls through to the base handler.
             return base.ProcessCmdKey(ref msg, keyData);
         }
         /// <summary>
         /// Success needs a result that is not NaN, not zero, and a completion that was not aborted;
         /// a result of 0 or NaN takes the failure path. On success the message is shown, the length
         /// is stored and the dialog closes; a failure with diagnostics shows an error and focuses
-        /// OK, and a failure without diagnostics shows nothing. In every case OK is re-enabled and
-        /// the close button restored.
+        /// OK, and a failure without diagnostics shows nothing. In every case OK is re-enabled, the
+        /// fibre choice, Cancel and Escape are unlocked and the close button restored.
         /// </summary>
         private void measureModel_CalibrationCompleted(object sender, EventArgs e)
         {
             UseWaitCursor = false;
             xbtnOK.Enabled = true;
+            // Unlocked before any deregistration below, since RegisterDeregisterUIControls skips
+            // radio buttons that are disabled at the moment of the call.
+            LockControlsForCalibration(false);
             Form mainForm = WorkContext.Services.GetService<IMainFormService>().GetMainForm();
 
             TestParametersModel testParameters = TestParametersModel.GetInstance(WorkContext);
